The ABC to DQ0 power device offers its terminals only one at a time. Code that treats the three phase terminals, or the three dq0 terminals, as a set must list each one or repeat raw pin positions. Let callers get each side as an ordered group, without theta in either, so the terminal order is kept in one place. Existing pins must stay as they are.

The device exposes each terminal as its own property over a fixed position in Pins: A, B and C read 0 to 2, D, Q and Zero read 3 to 5, and Theta reads 6. That works for one pin, but a Park transformation has two three-wire sides, and nothing here says so in code. Anyone who wants a whole side writes out three names or loops over raw positions, and a loop has to know that theta comes last. The declaration order does not help either, since Theta sits between C and D and its comment has to explain that.

I want two read-only properties, PhasePins giving A, B, C and RotatingFramePins giving D, Q, Zero. Both are built from the named properties and not from a second set of numbers, so the mapping from name to position still exists only once. Slicing Pins by offset would repeat the very knowledge I am trying to keep out of callers. Moving Theta below Zero would tidy the declarations, but it gives callers nothing and could matter to anything that walks the properties in order, so I leave it where it is.

I evaluate the groups on each access instead of filling them once in the constructor. The constructor assigns a new list to Pins, and a group computed on demand always follows whatever Pins holds, just as A or D does. The cost is a small three-element list per read, which is negligible for this use. The type is IReadOnlyList, so a caller gets order, Count and indexing but no way to add a pin to the device by mistake. Theta stays out of both groups because it is the angle input and belongs to neither side; it remains available by its own name.

For a caller that wants the third phase terminal, today the choices are C or Pins[2]; afterwards PhasePins[2] returns that same DevicePin object. For the dq0 side, a loop over positions 3, 4 and 5 becomes a loop over RotatingFramePins, whose first element is the object at Pins[3] and whose Count is 3. Reading a group while Pins is still empty fails on the index exactly as reading A does, and I see no reason to hide that.

The pin list in the constructor now carries more meaning, so its comment should state that the order is relied on. A test should pin down that each group has three elements, that they are the same instances as the named properties in the stated order, and that Theta appears in neither. If some serializer walks public properties, it probably already copes with getter-only ones like A, but that still has to be checked for list-valued ones.

@@ -40,6 +40,13 @@
         public DevicePin A => Pins[0];
         public DevicePin B => Pins[1];
         public DevicePin C => Pins[2];
+
+        /// <summary>
+        /// The three phase terminals in the order A, B, C. Theta is not part of this group. The
+        /// list is built from the named pins on every access, so it always follows Pins.
+        /// </summary>
+        public IReadOnlyList<DevicePin> PhasePins => [A, B, C];
+
         /// <summary>
         /// Theta is declared out of order here, but it still reads index 6, the last pin built in
         /// the constructor. A, B, C are at 0 to 2 and D, Q, Zero at 3 to 5.
@@ -48,6 +55,12 @@
         public DevicePin D => Pins[3];
         public DevicePin Q => Pins[4];
         public DevicePin Zero => Pins[5];
+
+        /// <summary>
+        /// The three dq0 terminals in the order D, Q, Zero. Theta is not part of this group. Like
+        /// PhasePins, the list is built from the named pins on every access.
+        /// </summary>
+        public IReadOnlyList<DevicePin> RotatingFramePins => [D, Q, Zero];
 
         public override string Prefix { get; set; } = "P";
 
@@ -114,6 +127,9 @@
             };
 
             // Pins
+            // The order is relied on by the named pin properties, and through them by PhasePins
+            // and RotatingFramePins: first A, B, C, then D, Q, Zero, and Theta last. A pin that is
+            // added later belongs after Theta, so that the existing indices keep their meaning.
             Pins = new List<DevicePin>()
             {
                 new DevicePin(0, 2, SignalType.Electrical, "A", Direction.West, this, 1),
